Each event row is decoded from its `_ram.eventi` entry by a 25-value argument list that is written out twice. One copy is for the zone's own row. The other is for the doubled alarm/exclusion row, where every index carries `+ general.MAX_NUM_ZONE`. The two copies must match field for field, and a new column means editing both in the right position.

The caption clean-up has a similar problem. It keeps the description and message captions by numeric position, 0 and 13, so reordering the columns silently breaks the headers.

Rows should be decoded in one place, and captions kept by column, with no visible change to today's grid.

`CreaRiepilogoEventi` first adds 25 columns to `ultraDataSource1`. It then walks the zones from `z_da` up to, but not including, `z_a`. For every zone that `isZona` accepts, it calls `Rows.Add` with 25 values in column order:

- the description from `CodificaDescrizioneEventi`;
- five bits of `numtelOn_classCode` and five bits of `numtelOff_loggable`;
- the two outputs through `VerificaUscita`;
- the raw `messaggio_tipo` and the two combiner flags;
- the class code and the two hex event codes;
- the five option flags;
- the zone index as text.

When `_dettaglio` is the zone-alarm or zone-exclusion code and `isDouble(ii)` holds, the same 25 expressions are written a second time. Every `_ram.eventi` index is then `ii + cont_zone_evento + general.MAX_NUM_ZONE`, and the description and `_Progressivo` use `ii + general.MAX_NUM_ZONE`.

The weakness is that duplication. Both calls are long positional argument lists that must stay identical except for the index. The only tie between a value and its column is where it sits in the list. If someone fixes a decoding detail in one copy, the doubled row starts showing different data for the same kind of entry, and nothing flags it. It also takes careful reading to confirm the two copies really agree today. As far as I can tell they do: same fields, same bit positions, same constants, same order.

The second, smaller weakness is in `RidimensionaColonneEventi`. It blanks every caption from index 1 upward except index 13. That only works because, in the current add order, index 0 is `_DESCRIZIONE` and index 13 is `_MESSAGGIO`: description 0, on-numbers 1 to 5, off-numbers 6 to 10, outputs 11 and 12. The comment above the caption assignments in `CreaRiepilogoEventi` spells out this arithmetic, which shows how fragile it is. Adding one column before the message column would leave the wrong header with text and blank the message header.

I want one private routine that takes the detail code, the zone number and the `eventi` index, and returns the 25 row values as an `object[]`. Both `Rows.Add` calls become a single call to it:
- The zone's own row passes `ii` and `ii + cont_zone_evento`.
- The doubled row passes `ii + general.MAX_NUM_ZONE` and `ii + cont_zone_evento + general.MAX_NUM_ZONE`.

The routine, `CodificaRigaEvento`, fills the array with a running column counter. Each group of assignments carries a comment naming the column keys it feeds, so the order is checked in one place against the column declarations. The ten single-bit columns become two five-step loops over bit positions 0 to 4.

I considered filling each new row by column key instead of by position. That would remove the positional coupling entirely. However, every existing call here goes through `Rows.Add` with positional data, and I would rather not rely on row-indexer or empty-`Add` overloads this file does not already use. Keeping the positional `Rows.Add` but feeding it from one builder confines the coupling to a single method next to a clear comment. The comment above the column declarations has to change too, because it currently says `Rows.Add` is what fixes the order. The new wording says the builder's fill order must match the add order.

For the loop variable in the bit loops I use `byte`, as `GetBilanciamento` already does. The existing calls pass the literals 0 to 4 to `IsBitSet16`. I cannot be sure whether its position parameter is `int`, `short`, `ushort` or `byte`. A `byte` variable widens implicitly to all of them, whereas an `int` variable would fail to compile if the parameter were narrower.

The description and the zone text need care on types. The original first call passes the `short` `ii` to `CodificaDescrizioneEventi`. The second passes `ii + general.MAX_NUM_ZONE`, which is an `int`, so the parameter probably accepts `int`, and passing an `int` zone is safe. `ii.ToString()` on a `short` and `zona.ToString()` on an `int` give the same digits for the same value. So `_Progressivo` keeps the text it has today for both rows, and whatever reads that column back later sees no difference.

Everything else in the builder copies the original expressions character for character, with `idxEvento` in place of the index expression:
- `(numtelOn_classCode >> 12).ToString("000")`;
- `ConvertAny2Any(... , 10, 16)`;
- `messaggio_tipo` boxed as-is;
- the `EVENTO_OPT_*` and `EVENTO_COMBINATORE_*` constants.

The expressions are evaluated in the same order as the old argument lists. Any exception from an out-of-range `eventi` index therefore surfaces at the same point. The builder is only called where the old code evaluated those arguments, so it makes no new reads beyond them.

A concrete example: `z_da_evento = 40` and `ii = 3`, with entry 43 holding `numtelOn_classCode = 0x3005`. The old first call produces:
- `_NTELON_1` to `_NTELON_5` of true, false, true, false, false;
- `_CODICE_CLASSE` of "003";
- `_Progressivo` of "3".

The new call with zona 3 and index 43 produces exactly the same values. If `isDouble(3)` is true, the old second call reads entry `43 + MAX_NUM_ZONE` and labels the row as zone `3 + MAX_NUM_ZONE`. The new call is given exactly those two numbers, so the doubled row is unchanged too.

For the captions I switch the loop to iterate over the band's columns and blank every caption whose `Key` is neither `_DESCRIZIONE` nor `_MESSAGGIO`. Columns are added in a fixed order, so today the band holds exactly one column per key. Index 0 and index 13 are precisely the columns with those two keys. The set of blanked captions is therefore the same as before: the other 23 columns, including the hidden `_Progressivo`. The difference only shows if the column order changes. There the old code would keep whichever column landed at index 13, while the new code keeps the message header wherever it sits. The comment above the two caption assignments still claims the rule is "indices 0 and 13", so it has to be rewritten to say the columns are found by key. `UltraGridColumn` comes from `Infragistics.Win.UltraWinGrid`, which the file already imports.

Two smaller comments also go stale. The file's opening description says rows are decoded from the matching entry; I reword it to name the routine that does this. The `_Progressivo` comment should say the zone index arrives as the builder's last value. The comment in the zone loop about "25 values in column order" moves into the builder's summary, where the order now actually lives.

Nothing that callers see changes:
- `CreaRiepilogoEventi(int)` keeps its signature and behaviour.
- `GetMessaggi(int)`, `GetBilanciamento`, `GetTipoZona` and `GetTappIn` are untouched, so the zone summary still gets its dropdown lists.
- The message list still comes from the other `GetMessaggi()`.
- The new builder is private.

The `dettaglio != 65535` guard around the whole method body and the `isZona` and `isDouble` conditions keep their current form, including the non-short-circuit `|` between the two detail codes.

A test should pin down that, for a RAM image with known `eventi` entries, the grid rows are value-for-value identical to before. That includes a doubled zone under the zone-alarm code, checking that the second row's description index and `_Progressivo` are offset by `MAX_NUM_ZONE`. It should also check that only the `_DESCRIZIONE` and `_MESSAGGIO` headers keep captions after `RidimensionaColonneEventi`. Finally, it should assert that the builder returns exactly as many values as the band has data-source columns, so a future column added in only one place fails loudly.

@@ -1,7 +1,7 @@
 /*
  * Shows the event settings of the zones selected by a detail code as an editable, grouped grid.
  * CreaRiepilogoEventi first adds the columns to ultraDataSource1. It then adds one row per zone,
- * decoding flag bits and codes from the matching _ram.eventi entry, and finally lays out the
+ * each decoded by CodificaRigaEvento from the matching _ram.eventi entry, and finally lays out the
  * ultraGrid1 band: column groups with localized headers, checkbox and dropdown styles, widths, and
  * visibility by client model. The remaining methods build Infragistics ValueLists of localized
  * strings that act as dropdown choices, each mapping a stored number to its display text. The
@@ -61,9 +61,9 @@
                 // The description column is the row label and cannot be edited; every other column
                 // stays editable.
                 COL_Evento_Desc.ReadOnly = Infragistics.Win.DefaultableBoolean.True;
-                // Rows.Add below fills columns by position, so the order of these Add calls must
-                // match the order of values passed there. These five columns take bits 0 to 4 of
-                // numtelOn_classCode.
+                // Rows.Add fills columns by position with the array built by CodificaRigaEvento,
+                // so the order of these Add calls must match the order that method fills its
+                // array in. These five columns take bits 0 to 4 of numtelOn_classCode.
                 UltraDataColumn COL_1_1_NTEL_ON = this.ultraDataSource1.Band.Columns.Add("_NTELON_1");
                 UltraDataColumn COL_1_2_NTEL_ON = this.ultraDataSource1.Band.Columns.Add("_NTELON_2");
                 UltraDataColumn COL_1_3_NTEL_ON = this.ultraDataSource1.Band.Columns.Add("_NTELON_3");
@@ -107,8 +107,8 @@
                 UltraDataColumn COL_Evento_Silenzioso = this.ultraDataSource1.Band.Columns.Add("_SILENZIOSO");
                 UltraDataColumn COL_Evento_RST_Coda = this.ultraDataSource1.Band.Columns.Add("_RESET_CODA_TEL");
 
-                // _Progressivo stores the zone index of the row, not the eventi index. It is
-                // hidden later.
+                // _Progressivo stores the zone index of the row, not the eventi index; it is the
+                // last value CodificaRigaEvento returns. It is hidden later.
                 UltraDataColumn COL_Evento_Key = this.ultraDataSource1.Band.Columns.Add("_Progressivo");
 
                 //Aggiunta delle righe
@@ -135,40 +135,9 @@
                     if (isZona(dettaglio, ii))
                     {
 
-                        // The row takes 25 values in column order. The description comes from
-                        // CodificaDescrizioneEventi, the flags from IsBitSet16 on the entry at ii
-                        // + cont_zone_evento, and the last value is ii as text.
-                        this.ultraDataSource1.Rows.Add(CodificaDescrizioneEventi(dettaglio,
-                            ii), myLib.general.IsBitSet16(_ram.eventi[ii + cont_zone_evento].numtelOn_classCode, 0),
-                            myLib.general.IsBitSet16(_ram.eventi[ii + cont_zone_evento].numtelOn_classCode, 1),
-                            myLib.general.IsBitSet16(_ram.eventi[ii + cont_zone_evento].numtelOn_classCode, 2),
-                            myLib.general.IsBitSet16(_ram.eventi[ii + cont_zone_evento].numtelOn_classCode, 3),
-                            myLib.general.IsBitSet16(_ram.eventi[ii + cont_zone_evento].numtelOn_classCode, 4),
-
-                            myLib.general.IsBitSet16(_ram.eventi[ii + cont_zone_evento].numtelOff_loggable, 0),
-                            myLib.general.IsBitSet16(_ram.eventi[ii + cont_zone_evento].numtelOff_loggable, 1),
-                            myLib.general.IsBitSet16(_ram.eventi[ii + cont_zone_evento].numtelOff_loggable, 2),
-                            myLib.general.IsBitSet16(_ram.eventi[ii + cont_zone_evento].numtelOff_loggable, 3),
-                            myLib.general.IsBitSet16(_ram.eventi[ii + cont_zone_evento].numtelOff_loggable, 4),
-
-                            VerificaUscita(_ram.eventi[ii + cont_zone_evento].uscita_on),
-                            VerificaUscita(_ram.eventi[ii + cont_zone_evento].uscita_off),
-
-                            _ram.eventi[ii + cont_zone_evento].messaggio_tipo,
-                            myLib.general.IsBitSet16(_ram.eventi[ii + cont_zone_evento].numtelOff_loggable, general.EVENTO_COMBINATORE_MESSAGGIO_DI_INDIRIZZO),
-                            myLib.general.IsBitSet16(_ram.eventi[ii + cont_zone_evento].mess_att_rip_auto, general.EVENTO_COMBINATORE_AUTOMATICO),
-
-                            ((_ram.eventi[ii + cont_zone_evento].numtelOn_classCode >> 12)).ToString("000"),
-                            myLib.general.ConvertAny2Any(_ram.eventi[ii + cont_zone_evento].event_code_att.ToString(), 10, 16),
-                            myLib.general.ConvertAny2Any(_ram.eventi[ii + cont_zone_evento].event_code_rip.ToString(), 10, 16),
-
-                            myLib.general.IsBitSet16(_ram.eventi[ii + cont_zone_evento].numtelOff_loggable, general.EVENTO_OPT_LOGGABLE_ON),
-                            myLib.general.IsBitSet16(_ram.eventi[ii + cont_zone_evento].numtelOff_loggable, general.EVENTO_OPT_LOGGABLE_OFF),
-                            myLib.general.IsBitSet16(_ram.eventi[ii + cont_zone_evento].numtelOff_loggable, general.EVENTO_OPT_EVENTO_PERIODICO),
-                            myLib.general.IsBitSet16(_ram.eventi[ii + cont_zone_evento].numtelOff_loggable, general.EVENTO_OPT_SILENZIOSO),
-                            myLib.general.IsBitSet16(_ram.eventi[ii + cont_zone_evento].numtelOff_loggable, general.EVENTO_OPT_RESET_CODA_TELEFONICA),
-                            ii.ToString()
-                        );
+                        // The row values are decoded by CodificaRigaEvento from the entry at ii +
+                        // cont_zone_evento; the row is described and numbered as zone ii.
+                        this.ultraDataSource1.Rows.Add(CodificaRigaEvento(dettaglio, ii, ii + cont_zone_evento));
 
                         // For the zone-alarm and zone-exclusion detail codes, a zone for which
                         // isDouble is true also gets a second row right after its first.
@@ -179,39 +148,11 @@
 
                                 // The second row reads the eventi entry exactly MAX_NUM_ZONE past
                                 // the first one, and is described and numbered as zone ii +
-                                // MAX_NUM_ZONE. Otherwise it decodes the same fields in the same
-                                // order as the first row.
-                                this.ultraDataSource1.Rows.Add(CodificaDescrizioneEventi(dettaglio,
-                                    ii + general.MAX_NUM_ZONE), myLib.general.IsBitSet16(_ram.eventi[ii + cont_zone_evento + general.MAX_NUM_ZONE].numtelOn_classCode, 0),
-                                    myLib.general.IsBitSet16(_ram.eventi[ii + cont_zone_evento + general.MAX_NUM_ZONE].numtelOn_classCode, 1),
-                                    myLib.general.IsBitSet16(_ram.eventi[ii + cont_zone_evento + general.MAX_NUM_ZONE].numtelOn_classCode, 2),
-                                    myLib.general.IsBitSet16(_ram.eventi[ii + cont_zone_evento + general.MAX_NUM_ZONE].numtelOn_classCode, 3),
-                                    myLib.general.IsBitSet16(_ram.eventi[ii + cont_zone_evento + general.MAX_NUM_ZONE].numtelOn_classCode, 4),
-
-                                    myLib.general.IsBitSet16(_ram.eventi[ii + cont_zone_evento + general.MAX_NUM_ZONE].numtelOff_loggable, 0),
-                                    myLib.general.IsBitSet16(_ram.eventi[ii + cont_zone_evento + general.MAX_NUM_ZONE].numtelOff_loggable, 1),
-                                    myLib.general.IsBitSet16(_ram.eventi[ii + cont_zone_evento + general.MAX_NUM_ZONE].numtelOff_loggable, 2),
-                                    myLib.general.IsBitSet16(_ram.eventi[ii + cont_zone_evento + general.MAX_NUM_ZONE].numtelOff_loggable, 3),
-                                    myLib.general.IsBitSet16(_ram.eventi[ii + cont_zone_evento + general.MAX_NUM_ZONE].numtelOff_loggable, 4),
-
-                                    VerificaUscita(_ram.eventi[ii + cont_zone_evento + general.MAX_NUM_ZONE].uscita_on),
-                                    VerificaUscita(_ram.eventi[ii + cont_zone_evento + general.MAX_NUM_ZONE].uscita_off),
-
-                                    _ram.eventi[ii + cont_zone_evento + general.MAX_NUM_ZONE].messaggio_tipo,
-                                    myLib.general.IsBitSet16(_ram.eventi[ii + cont_zone_evento + general.MAX_NUM_ZONE].numtelOff_loggable, general.EVENTO_COMBINATORE_MESSAGGIO_DI_INDIRIZZO),
-                                    myLib.general.IsBitSet16(_ram.eventi[ii + cont_zone_evento + general.MAX_NUM_ZONE].mess_att_rip_auto, general.EVENTO_COMBINATORE_AUTOMATICO),
-
-                                    ((_ram.eventi[ii + cont_zone_evento + general.MAX_NUM_ZONE].numtelOn_classCode >> 12)).ToString("000"),
-                                    myLib.general.ConvertAny2Any(_ram.eventi[ii + cont_zone_evento + general.MAX_NUM_ZONE].event_code_att.ToString(), 10, 16),
-                                    myLib.general.ConvertAny2Any(_ram.eventi[ii + cont_zone_evento + general.MAX_NUM_ZONE].event_code_rip.ToString(), 10, 16),
-
-                                    myLib.general.IsBitSet16(_ram.eventi[ii + cont_zone_evento + general.MAX_NUM_ZONE].numtelOff_loggable, general.EVENTO_OPT_LOGGABLE_ON),
-                                    myLib.general.IsBitSet16(_ram.eventi[ii + cont_zone_evento + general.MAX_NUM_ZONE].numtelOff_loggable, general.EVENTO_OPT_LOGGABLE_OFF),
-                                    myLib.general.IsBitSet16(_ram.eventi[ii + cont_zone_evento + general.MAX_NUM_ZONE].numtelOff_loggable, general.EVENTO_OPT_EVENTO_PERIODICO),
-                                    myLib.general.IsBitSet16(_ram.eventi[ii + cont_zone_evento + general.MAX_NUM_ZONE].numtelOff_loggable, general.EVENTO_OPT_SILENZIOSO),
-                                    myLib.general.IsBitSet16(_ram.eventi[ii + cont_zone_evento + general.MAX_NUM_ZONE].numtelOff_loggable, general.EVENTO_OPT_RESET_CODA_TELEFONICA),
-                                    (ii + general.MAX_NUM_ZONE).ToString()
-                                );
+                                // MAX_NUM_ZONE. The same routine decodes it, so both rows always
+                                // carry the same fields in the same order.
+                                this.ultraDataSource1.Rows.Add(CodificaRigaEvento(dettaglio,
+                                    ii + general.MAX_NUM_ZONE,
+                                    ii + cont_zone_evento + general.MAX_NUM_ZONE));
                             }
                         }
                     }
@@ -291,9 +232,8 @@
 
 
                 // Only these two captions survive: RidimensionaColonneEventi blanks every caption
-                // except those at indices 0 and 13. In the order the columns were added, index 0
-                // is _DESCRIZIONE and index 13 is _MESSAGGIO (desc 0, on 1-5, off 6-10, outputs
-                // 11-12).
+                // except those of the _DESCRIZIONE and _MESSAGGIO columns, which it finds by key
+                // rather than by position.
                 this.ultraGrid1.DisplayLayout.Bands["RIGHE"].Columns["_DESCRIZIONE"].Header.Caption = myLib.StringheFunct.CercaStringa(9005, _datiglob.StringheGlobali, 0);
                 this.ultraGrid1.DisplayLayout.Bands["RIGHE"].Columns["_MESSAGGIO"].Header.Caption = myLib.StringheFunct.CercaStringa(9156, _datiglob.StringheGlobali, 0);
 
@@ -375,6 +315,58 @@
             }
 
         }
+		/// <summary>
+		/// Decodes the _ram.eventi entry at idxEvento into the 25 values of one grid row, in the
+		/// order CreaRiepilogoEventi adds the columns. zona is the zone number used for the
+		/// description and stored as text in _Progressivo.
+		/// </summary>
+		private object[] CodificaRigaEvento(int dettaglio, int zona, int idxEvento)
+		{
+			object[] riga = new object[25];
+			int col = 0;
+
+			// _DESCRIZIONE
+			riga[col++] = CodificaDescrizioneEventi(dettaglio, zona);
+
+			// _NTELON_1 to _NTELON_5: bits 0 to 4 of numtelOn_classCode.
+			for(byte bit=0;bit<5;bit++)
+			{
+				riga[col++] = myLib.general.IsBitSet16(_ram.eventi[idxEvento].numtelOn_classCode, bit);
+			}
+
+			// _NTELOFF_1 to _NTELOFF_5: bits 0 to 4 of numtelOff_loggable.
+			for(byte bit=0;bit<5;bit++)
+			{
+				riga[col++] = myLib.general.IsBitSet16(_ram.eventi[idxEvento].numtelOff_loggable, bit);
+			}
+
+			// _USCITA_ON and _USCITA_OFF
+			riga[col++] = VerificaUscita(_ram.eventi[idxEvento].uscita_on);
+			riga[col++] = VerificaUscita(_ram.eventi[idxEvento].uscita_off);
+
+			// _MESSAGGIO, _MESSAGGI_INDIRIZZO and _COMBIN_AUTO
+			riga[col++] = _ram.eventi[idxEvento].messaggio_tipo;
+			riga[col++] = myLib.general.IsBitSet16(_ram.eventi[idxEvento].numtelOff_loggable, general.EVENTO_COMBINATORE_MESSAGGIO_DI_INDIRIZZO);
+			riga[col++] = myLib.general.IsBitSet16(_ram.eventi[idxEvento].mess_att_rip_auto, general.EVENTO_COMBINATORE_AUTOMATICO);
+
+			// _CODICE_CLASSE, _COD_EV_ON and _COD_EV_OFF
+			riga[col++] = ((_ram.eventi[idxEvento].numtelOn_classCode >> 12)).ToString("000");
+			riga[col++] = myLib.general.ConvertAny2Any(_ram.eventi[idxEvento].event_code_att.ToString(), 10, 16);
+			riga[col++] = myLib.general.ConvertAny2Any(_ram.eventi[idxEvento].event_code_rip.ToString(), 10, 16);
+
+			// _LOG_ON, _LOG_OFF, _EVE_PERIODICO, _SILENZIOSO and _RESET_CODA_TEL
+			riga[col++] = myLib.general.IsBitSet16(_ram.eventi[idxEvento].numtelOff_loggable, general.EVENTO_OPT_LOGGABLE_ON);
+			riga[col++] = myLib.general.IsBitSet16(_ram.eventi[idxEvento].numtelOff_loggable, general.EVENTO_OPT_LOGGABLE_OFF);
+			riga[col++] = myLib.general.IsBitSet16(_ram.eventi[idxEvento].numtelOff_loggable, general.EVENTO_OPT_EVENTO_PERIODICO);
+			riga[col++] = myLib.general.IsBitSet16(_ram.eventi[idxEvento].numtelOff_loggable, general.EVENTO_OPT_SILENZIOSO);
+			riga[col++] = myLib.general.IsBitSet16(_ram.eventi[idxEvento].numtelOff_loggable, general.EVENTO_OPT_RESET_CODA_TELEFONICA);
+
+			// _Progressivo
+			riga[col++] = zona.ToString();
+
+			return riga;
+		}
+
 		/// <summary>
 		/// The list value for message slot i is i + 1, with value 0 kept for a single localized
 		/// entry. The byte cast plus 1 yields an int, so values are ints.
@@ -410,13 +402,14 @@
 		private void RidimensionaColonneEventi()
 		{
 
-			// The loop starts at index 1, so column 0 (_DESCRIZIONE) keeps its caption. Index 13
-			// (_MESSAGGIO) is skipped as well, and every other caption becomes empty.
-			for(int i=1;i<this.ultraGrid1.DisplayLayout.Bands[0].Columns.Count;i++)
+			// _DESCRIZIONE and _MESSAGGIO keep their captions and every other caption becomes
+			// empty. The two are picked by key, so reordering the columns cannot move the kept
+			// captions onto the wrong headers.
+			foreach(UltraGridColumn colonna in this.ultraGrid1.DisplayLayout.Bands[0].Columns)
 			{
-                if (i != 13)
+                if (colonna.Key != "_DESCRIZIONE" && colonna.Key != "_MESSAGGIO")
                 {
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns[i].Header.Caption = "";
+                    colonna.Header.Caption = "";
                 }
 			}
 			// The description is the widest label column, at 80. The single-bit checkbox columns
